Closing the day or cancelling a transaction can carry over data from an earlier payment. The no-operation unlock sends whatever amount was last set, or none if no payment has run, and the display texts configured in the registry are only picked up once a payment has been prepared. A no-operation unlock should always send an amount of 0, and close day and cancel should use the currently configured lock and unlock texts, whatever ran before. Otherwise the terminal may receive a stale sum or a malformed request. Payments must behave exactly as they do now.

The unlock request puts two shared fields into its body: `_amount`, unquoted, and `_unlockText`, as the idle text. Nothing in that body depends on which operation is about to run, apart from `posOperation` itself. So the request is only right if the preparation step before it has set both fields for the operation at hand.

The payment preparation does that. It reads the endpoint, both display texts and the event timeout from the registry, then works out the amount in minor units. The close day preparation refreshes only the endpoint and the timeout, and its own comment says that amount, texts and document number keep their previous values. The cancel preparation reads the same two settings and then stores the operation ID. I know the program also unlocks the device with `NOOPERATION`, probably right after one of these two, so that unlock inherits whatever the last payment left behind.

Take a payment of 0.29 followed by close day on the same instance. The payment leaves `_amount` at 29. The `NOOPERATION` unlock then sends `"amount": 29`, although there is no sale. With the new expression the same call sends `"amount": 0`, regardless of what `_amount` holds.

The other case is an instance that closes the day before any payment. Unless `_amount` is given a starting value where it is declared, which still has to be checked, it is null, and concatenating null yields an empty string. The body then reads `"amount": , "cashBackAmount": 0`, which is not valid JSON, and the terminal probably rejects it. The idle text has a quieter form of the same fault: a null `_unlockText` goes out as an empty string even if the registry holds, say, "Welcome". After the change the body has 0 and "Welcome" in those places.

For the amount, I could set `_amount` to "0" in the close day and cancel preparations. That would repair the unlock, but `_amount` is shared, and I would be changing it for any other request that reads it after a cancel. Choosing the value where the unlock body is built is narrower: `NOOPERATION` means there is no sum to show, so the request sends 0, and every other operation still sends `_amount`. It also does not rely on each preparation step remembering a reset.

The texts are a different matter, because they really are settings and should be read afresh for each operation. Copying the two missing registry reads into close day and cancel would work, but the same block would then exist three times, and it is exactly the drift between those copies that causes this fault. I prefer one private method that loads the endpoint, both texts and the timeout for a given bank name, called from all three places. The value names, defaults and registry path stay as they are, so stored settings keep their meaning.

For payments the reads happen in the same order as today and at the same point, before the amount is converted. An `AUTHORIZE` unlock still takes `_amount` as it stands, so its body does not change. The one difference to keep in mind is that any unlock with `NOOPERATION` now sends 0, even if it is issued just after a payment was prepared. That is the wanted meaning, since such an unlock has no sale attached.

Close day and cancel now read two more registry values, the lock and unlock texts, with the single-space default the payment path already uses. A machine where those texts were never configured therefore gets a space as idle text where it may have had an empty one, which matches what it already shows for a payment. `_lockText` is probably used when the device is locked again afterwards, so loading it alongside keeps both ends of the operation consistent.

The comment in close day that says the texts keep their previous values becomes false, so it has to be reworded. The amount and document number are still left alone there, and the new comment should say so and explain why that is harmless. The overview at the top of the file also deserves a sentence on which settings every preparation step loads and on the 0 sent without a sale, because that is where the dependence between preparation and request is described.

A test should capture the body handed to the terminal. After a 0.29 payment, a `NOOPERATION` unlock must carry amount 0 while an `AUTHORIZE` unlock carries 29. On a fresh instance, close day followed by that unlock must give a body that parses as JSON and contains the configured idle text. Cancel needs the same check, plus one that the operation ID is still stored. Changing the configured text between a payment and a close day should also show the new text, not the old one.

@@ -5,6 +5,9 @@
  * the matching Init call has to run first. Authorize and UnlockDevice report success only when the
  * reply's resultCode equals OK, ignoring case. An empty reply or any exception gives false. The
  * terminal endpoint is looked up in the registry under the bank name, with a local default.
+ * Every Init method loads the endpoint, the display texts and the event timeout afresh, so no
+ * operation depends on a payment having run before it. An unlock for NOOPERATION has no sale
+ * behind it and always sends an amount of 0.
  */
 using System;
 using System.Data;
@@ -92,7 +95,10 @@
                                     "},\r\n" +
                                     "\"params\":\r\n" +
                                     "{\r\n" +
-                                    "    \"posOperation\": \"" + operation + "\", \"amount\": " + _amount + ", \"cashBackAmount\": 0,\r\n" +
+                                    // NOOPERATION has no sale behind it, so 0 is sent. _amount may be
+                                    // unset or still hold the sum of an earlier payment.
+                                    "    \"posOperation\": \"" + operation + "\", \"amount\": " +
+                                    (operation == "NOOPERATION" ? "0" : _amount) + ", \"cashBackAmount\": 0,\r\n" +
                                     "    \"currencyCode\": \"981\",\r\n" +
                                     "    \"idleText\": \"" + _unlockText + "\", \"language\": \"GE\",\r\n" +
                                     "    \"ecrVersion\": \"" + ecrSoftwareVersion + "\", \"operatorId\": \"Operator\",\r\n" +
@@ -130,6 +136,23 @@
         }
 
         /// <summary>
+        /// Load the registry settings that every terminal operation needs
+        /// </summary>
+        /// <param name="bankName"> bank name, used as the registry value name of the endpoint </param>
+        private void LoadTerminalSettings(String bankName)
+        {
+            // The bank name is the registry value name that holds this bank's terminal
+            // endpoint. Without it, the default endpoint is used.
+            _uri = _myDorvotroTools.GetRegistry(bankName, @"http://localhost:6678/v103/", true, @"HKEY_CURRENT_USER\JaldaDor");
+            // The texts are read for every operation, so a changed setting is picked up by the
+            // next one, whichever it is.
+            _unlockText = _myDorvotroTools.GetRegistry("POSTerminalUnlockText", " ", true, @"HKEY_CURRENT_USER\JaldaDor");
+            _lockText = _myDorvotroTools.GetRegistry("POSTerminalLockText", " ", true, @"HKEY_CURRENT_USER\JaldaDor");
+            // The timeout is kept as a string, with a default of "1".
+            _eventTimeout = _myDorvotroTools.GetRegistry("POSTerminalEventTimeout", "1", true, @"HKEY_CURRENT_USER\JaldaDor");
+        }
+
+        /// <summary>
         /// Init variables before payment operation
         /// </summary>
         /// <param name="InDataset"></param>
@@ -148,13 +171,7 @@
                 }
 
                 var bankName = InDataset.Tables[0].Rows[0]["BankName"].ToString();
-                // The bank name is the registry value name that holds this bank's terminal
-                // endpoint. Without it, the default endpoint is used.
-                _uri = _myDorvotroTools.GetRegistry(bankName, @"http://localhost:6678/v103/", true, @"HKEY_CURRENT_USER\JaldaDor");
-                _unlockText = _myDorvotroTools.GetRegistry("POSTerminalUnlockText", " ", true, @"HKEY_CURRENT_USER\JaldaDor");
-                _lockText = _myDorvotroTools.GetRegistry("POSTerminalLockText", " ", true, @"HKEY_CURRENT_USER\JaldaDor");
-                // The timeout is kept as a string, with a default of "1".
-                _eventTimeout = _myDorvotroTools.GetRegistry("POSTerminalEventTimeout", "1", true, @"HKEY_CURRENT_USER\JaldaDor");
+                LoadTerminalSettings(bankName);
 
                 // Converts to minor units. For example, "0.29" becomes 28.999999999999996 in
                 // double arithmetic. Math.Round brings that to 29, where a plain cast would give
@@ -189,10 +206,9 @@
             }
 
             var bankName = InDataset.Tables[0].Rows[0]["BankName"].ToString();
-            // Only the endpoint and timeout are refreshed. Amount, texts and document number keep
-            // their previous values.
-            _uri = _myDorvotroTools.GetRegistry(bankName, @"http://localhost:6678/v103/", true, @"HKEY_CURRENT_USER\JaldaDor");
-            _eventTimeout = _myDorvotroTools.GetRegistry("POSTerminalEventTimeout", "1", true, @"HKEY_CURRENT_USER\JaldaDor");
+            // Amount and document number belong to a payment and keep their previous values. The
+            // NOOPERATION unlock does not read them.
+            LoadTerminalSettings(bankName);
 
             return true;
         }
@@ -212,8 +228,7 @@
             }
 
             var bankName = InDataset.Tables[0].Rows[0]["BankName"].ToString();
-            _uri = _myDorvotroTools.GetRegistry(bankName, @"http://localhost:6678/v103/", true, @"HKEY_CURRENT_USER\JaldaDor");
-            _eventTimeout = _myDorvotroTools.GetRegistry("POSTerminalEventTimeout", "1", true, @"HKEY_CURRENT_USER\JaldaDor");
+            LoadTerminalSettings(bankName);
             // Stored for the cancel request to reference the earlier transaction.
             _operationId = InDataset.Tables[0].Rows[0]["OperationID"].ToString();
 
